Version JSON rules can only be checked against the running machine. The OS name is passed in, but the architecture and OS version in a rule are always compared with the current process's values. A caller cannot ask whether a library or argument applies to a stated platform, such as 32-bit Windows or an old macOS release. Tests cannot pin the arch and version branches to fixed values either.

Rule checks should accept a full platform description covering OS name, architecture and version. The running machine should be one ready-made value of it. The existing OS-name form must keep working exactly as it does today.

Today `Allows` takes the rules, an `osName` and optional features, and hands each rule to `Matches`. In `Matches` the three OS fields of a rule are handled inconsistently. `os.Name` is compared with the `osName` argument. `os.Arch` is compared with the private `CurrentArch`. `os.Version` is used as a regex against `Environment.OSVersion.Version.ToString()`. So only one of the three facts a rule can test is under the caller's control; the other two are whatever the process happens to run on.

That half-parameterised shape is the weakness. The signature suggests the caller chooses the platform, yet an `arch` or `version` rule ignores that choice. If a caller asks about "osx" from a Windows box, it gets an answer that mixes macOS naming with Windows version numbers. Any check of the arch and version branches also depends on the machine, because no input reaches them. Both install-time library filtering and argument filtering at launch go through this method, so it is the one place where rule semantics live. That is where a complete platform description belongs.

I want a small value that carries all three facts together: a nested `Platform` record with `Os`, `Arch` and `Version`. It also gets a static `Current` built from `CurrentOs`, `CurrentArch` and the OS version string. `Matches` then reads everything from the platform it is given, and the main `Allows` overload takes a `Platform` in place of the name. I considered two other routes. One was extra optional parameters for arch and version on the existing method, but that leaves three loose strings that must be kept consistent by every caller. The other was making `CurrentArch` and the version settable, but that is global state and races with parallel tests. A record is immutable and self-describing, and `with` makes a one-field variation cheap.

The existing OS-name overload must keep compiling and return the same answers for its current callers. Both the library filter and the argument filter call it positionally with `GameRules.CurrentOs`, the latter also with a features dictionary. So it stays with the same parameters and default and becomes a one-line delegation: `Allows(rules, Platform.Current with { Os = osName }, features)`. That reproduces the old mix exactly: the name from the argument, arch and version from the machine. The only shift is that the architecture and version string are read once, when `Current` is first touched, rather than per rule. Neither the architecture nor the OS version changes while the process runs, so results are identical. Overload resolution is unambiguous for every existing call, since a string argument cannot bind to `Platform`.

Inside `Matches` the comparisons stay what they are. The name and arch are still compared with `OrdinalIgnoreCase`, and the version is still an unanchored `Regex.IsMatch` of the rule's pattern against the platform's version string. Only the right-hand values come from the platform instead of the machine. I am deliberately not normalising architecture aliases or catching bad version patterns here. Either would change what today's callers get, and neither is part of making the platform explicit.

There are some edge cases. A `null` `osName` passed to the old overload used to make any rule with an OS name fail to match, because `name.Equals(null, ...)` is false. The same happens through `Platform.Os` being null, so that does not change. The no-rules case still returns true before the platform is looked at, and the "last matching rule wins, nothing matching disallows" loop is untouched apart from which `Matches` it calls. The static `Current` is built inside the nested record from the outer class's private `CurrentArch`. A nested type may read that, and `CurrentOs` is a computed property, so there is no static-initialisation ordering trap.

Take an example with the rules [allow] followed by [disallow with os name "osx" and version "^10\\.5\\.\\d$"]. Under the present lines, calling `Allows(rules, "osx")` on a Windows machine tests the pattern against the Windows version string. A Windows version such as one starting "10.0." does not match, so the answer is allowed, and there is no way to ask about a real 10.5 Mac. Under the new lines, `Allows(rules, new Platform("osx", "x86_64", "10.5.8"))` matches the second rule and gives false. `new Platform("osx", "x86_64", "10.15.7")` fails the pattern at "10.1", so only the first rule matches and the answer is true.

A second example covers arch. Take the rules [allow with os arch "x86"]. Today, on a 64-bit machine `CurrentArch` is "x86_64", so the rule never matches and the answer is always false; it can only be true when run on a 32-bit OS. With the platform overload, `new Platform("windows", "x86", "10.0")` gives true and `new Platform("windows", "x86_64", "10.0")` gives false, wherever the test runs.

The doc comments need care. The summary on the main overload said a rule matches "when its OS fields and every feature it names match", which no longer says against what. I am rewording it to name the platform's OS name, architecture and version pattern. The OS-name overload gets its own summary saying that architecture and version remain the machine's. The record's summary lists the three fields and the values version JSONs use for them.

Tests should pin a few things. The two examples above should give the same results on any host. `Allows(rules, GameRules.CurrentOs)` should agree with `Allows(rules, GameRules.Platform.Current)` for a mix of name, arch and version rules. Empty or null rules should still allow for any platform. A features-only rule should still be decided purely by the features dictionary, whatever platform is passed.

@@ -24,12 +24,26 @@
     };
 
     /// <summary>
+    /// The platform rules are checked against: the OS name version JSONs use (windows, osx or linux),
+    /// the architecture (x86, x86_64 or arm64) and the OS version that version patterns are matched on.
+    /// </summary>
+    public sealed record Platform(string Os, string Arch, string Version)
+    {
+        /// <summary>
+        /// The machine the launcher runs on.
+        /// </summary>
+        public static Platform Current { get; } =
+            new(CurrentOs, CurrentArch, Environment.OSVersion.Version.ToString());
+    }
+
+    /// <summary>
     /// No rules allow; otherwise the last matching rule decides, and nothing matching disallows.
-    /// A rule matches when its OS fields and every feature it names match.
+    /// A rule matches when its OS name, architecture and version pattern match the platform and
+    /// every feature it names matches.
     /// </summary>
     public static bool Allows(
         IReadOnlyList<LaunchRule>? rules,
-        string osName,
+        Platform platform,
         IReadOnlyDictionary<string, bool>? features = null)
     {
         if (rules is null || rules.Count == 0)
@@ -38,13 +52,23 @@
         }
 
         var allowed = false;
-        foreach (var rule in rules.Where(rule => Matches(rule, osName, features)))
+        foreach (var rule in rules.Where(rule => Matches(rule, platform, features)))
         {
             allowed = rule.Action.Equals("allow", StringComparison.OrdinalIgnoreCase);
         }
 
         return allowed;
     }
+
+    /// <summary>
+    /// Checks rules for the running machine with the OS name given in place of its own; the
+    /// architecture and version stay those of the machine.
+    /// </summary>
+    public static bool Allows(
+        IReadOnlyList<LaunchRule>? rules,
+        string osName,
+        IReadOnlyDictionary<string, bool>? features = null) =>
+        Allows(rules, Platform.Current with { Os = osName }, features);
 
     /// <summary>
     /// Replaces each ${name} whose name has a value; unknown placeholders stay as they are.
@@ -74,12 +98,12 @@
         return $"{parts[0].Replace('.', '/')}/{parts[1]}/{parts[2]}/{parts[1]}-{parts[2]}{classifier}.{extension}";
     }
 
-    private static bool Matches(LaunchRule rule, string osName, IReadOnlyDictionary<string, bool>? features)
+    private static bool Matches(LaunchRule rule, Platform platform, IReadOnlyDictionary<string, bool>? features)
     {
         if (rule.Os is { } os &&
-            ((os.Name is { } name && !name.Equals(osName, StringComparison.OrdinalIgnoreCase)) ||
-             (os.Arch is { } arch && !arch.Equals(CurrentArch, StringComparison.OrdinalIgnoreCase)) ||
-             (os.Version is { } version && !Regex.IsMatch(Environment.OSVersion.Version.ToString(), version))))
+            ((os.Name is { } name && !name.Equals(platform.Os, StringComparison.OrdinalIgnoreCase)) ||
+             (os.Arch is { } arch && !arch.Equals(platform.Arch, StringComparison.OrdinalIgnoreCase)) ||
+             (os.Version is { } version && !Regex.IsMatch(platform.Version, version))))
         {
             return false;
         }
